A connection profile that has an instance name but no server name does not survive being copied or set again from its combined name. Setting "\PCADB" makes PCADB the server and leaves the instance empty, so the profile silently points at a different machine. Copying a profile has the same fault. It also falls back to the initial server and instance when both are empty, or when the combined name has more than two parts. A copy should hold exactly the server and instance of its source, and "\PCADB" should mean an instance with no server. All other combined names should read as they do today.

The profile keeps the host and the instance as two properties, SQLServerName and SQLInstanceName, and DatabaseInstanceName offers them as one "server\instance" string. The trouble is in the way back. The setter splits on the backslash with RemoveEmptyEntries and then decides only by the number of segments. That option discards the one thing that tells "\PCADB" from "PCADB", namely that something empty stood before the separator.

Take a profile whose host is empty and whose instance is "PCADB". Joined as server\instance, that is "\PCADB". Under the present lines the split yields one segment, so the one-segment branch sets SQLServerName to "PCADB" and SQLInstanceName to an empty string. The instance name has become a host name, and nothing signals it. The present comment even describes this result, but I read it as a record of what happens rather than something anyone would want.

This matters beyond the property itself. Loading the current profile assigns the stored setting to DatabaseInstanceName, and saving writes the joined string after checking only that it is not empty, which "\PCADB" passes. So a profile with a missing host can be stored and later come back naming a machine called PCADB. A missing host is easy to notice and fill in. A wrong one looks like a finished setting.

Clone makes it worse because it sends the two values through the same joined string for no gain. It is building an object of its own class and has both properties at hand. Besides the empty host, it loses two more cases. When both values are empty there is no segment at all, and the new object keeps its initial machine name and PCADB, as the comment there admits. When the host text itself contains a backslash, say "SRV\SUB" with instance "PCADB", the joined string is "SRV\SUB\PCADB". That has three segments, the setter ignores it, and the copy again stays on its initial values, although the source named something else.

For Clone the cure is to assign SQLServerName and SQLInstanceName directly. Improving the setter alone would not be enough, since a joined string cannot carry every pair: "A\B" could be host "A" with instance "B", or host "A\B" with no instance. With direct assignment the "SRV\SUB" and "PCADB" pair arrives as it is, and so do two empty values. One small consequence is that a null instance stays null in the copy, where the one-segment branch turns it into an empty string today. That is what a copy should do.

For the setter I want the narrowest rule that restores the missing host. Dropping RemoveEmptyEntries altogether is tempting, but it would change inputs that work now. "SRV\" would give two segments, and "\\SRV\PCADB" would give four and be ignored, while today it reads as host SRV and instance PCADB. Somebody may well paste a host in that network form, so I keep the split and the segment counts and add one branch ahead of the existing one-segment case.

That branch applies when there is one segment and the value starts with exactly one backslash. I put the test for the leading backslash in a small private helper, because the difference between one and two of them deserves its own explanation. It checks that the length is above one, that the first character is a backslash and that the second is not. With "\PCADB" the host becomes empty and the instance "PCADB". With "\\SRV" the second character is a backslash, so the value falls through to the old branch and still sets the host to "SRV" with no instance.

The other inputs keep their results. "SRV\PCADB" still takes the two-segment branch, and so does "\A\B", which gives "A" and "B" as before because the new branch asks for a single segment. "SRV" and "SRV\" still clear the instance. An empty string and "A\B\C" still leave both properties alone. I keep that deliberately: an empty stored setting probably relies on it to retain the defaults on load, and rejecting malformed text would be a separate decision. A null still throws on Split, before the helper is reached.

Several comments have to follow the code. The header says Clone passes the host and instance through DatabaseInstanceName, the setter comment describes "\PCADB" as setting the server, and the Clone comment explains the fallback to initial values. All three would be false. I also want the accepted forms stated in the property's documentation, since a caller assigning the combined name has no other place to learn what a leading backslash means or which values are ignored.

Tests should pin both routes separately. For the setter, "\PCADB" gives an empty host and instance "PCADB", while "\\SRV", "SRV\", "SRV\PCADB", "\\SRV\PCADB", an empty string and "A\B\C" keep their present results. For Clone, I would compare both properties with the source for an empty host, for two empty values and for "SRV\SUB" with "PCADB". The empty pair should start from a profile whose values are set explicitly, so that the initial ones cannot make the check pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one switchable connection setting: a display name, a Guid that identifies it, the database
  * server type, the SQL Server host and instance, and the SaaS user selection. DatabaseInstanceName
- * joins the host and instance into one "server\instance" string and splits it back apart.
- * DisplayServerText builds a list label from the server type. Clone copies the values into a new
- * profile and passes the host and instance through DatabaseInstanceName.
+ * joins the host and instance into one "server\instance" string and splits it back apart, where a
+ * single leading backslash stands for an empty host. DisplayServerText builds a list label from the
+ * server type. Clone copies the values into a new profile and takes the host and instance over
+ * unchanged.
  */
 using System;
 
@@ -47,6 +48,12 @@
         /// <summary>
         /// データベースサーバーのインスタンス名を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 書式は「サーバー名\インスタンス名」です。
+        /// 「サーバー名」のみを設定した場合は、インスタンス名を空にします。
+        /// 「\インスタンス名」を設定した場合は、サーバー名を空にします。
+        /// 空文字や3つ以上に区切られる値を設定した場合は、現在の値を変更しません。
+        /// </remarks>
         public string DatabaseInstanceName
         {
             get
@@ -57,14 +64,22 @@
             }
             set
             {
-                // Empty segments are dropped, so "\PCADB" gives one segment and sets the server to
-                // "PCADB" with no instance. Zero segments, or more than two as in "A\B\C", leave
-                // both properties unchanged, and a null value throws on Split.
+                // Empty segments are dropped, so "SRV\" and "\\SRV" both give one segment and set the
+                // server to "SRV" with no instance, while "\PCADB" sets the instance to "PCADB" and
+                // empties the server. Zero segments, or more than two as in "A\B\C", leave both
+                // properties unchanged, and a null value throws on Split.
                 var nodes = value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 if (nodes.Length == 2)
                 {
                     this.SQLServerName = nodes[0];
                     this.SQLInstanceName = nodes[1];
+                }
+                else if (nodes.Length == 1 && AppIdSwitchProfile.IsInstanceNameOnly(value))
+                {
+                    // An empty host is joined this way, so it has to stay empty here instead of
+                    // taking over the instance name.
+                    this.SQLServerName = string.Empty;
+                    this.SQLInstanceName = nodes[0];
                 }
                 else if (nodes.Length == 1)
                 {
@@ -74,6 +89,19 @@
 
             }
         }
+
+        /// <summary>
+        /// 区切りが1つの値について、「\インスタンス名」のようにサーバー名が空かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>サーバー名が空の場合はtrue、それ以外の場合はfalse</returns>
+        private static bool IsInstanceNameOnly(string value)
+        {
+            // Exactly one leading backslash marks an empty host. Two of them, as in "\\SRV", are the
+            // network form of a host name and still name the server.
+            return value.Length > 1 && value[0] == '\\' && value[1] != '\\';
+        }
+
         /// <summary>
         /// SaaS接続時に対象ユーザー区分が共有か個別かを取得または設定します。
         /// </summary>
@@ -119,14 +147,15 @@
         public object Clone()
         {
             // The Guid is copied, so the clone saves to the same profile directory. The host and
-            // instance pass through the DatabaseInstanceName setter. When both are empty, the
-            // joined string is empty and yields no segment, so the clone keeps its own initial
-            // machine name and PCADB.
+            // instance are copied one by one, not through DatabaseInstanceName: its setter ignores
+            // a joined string that is empty or has more than two segments, which would leave the
+            // clone on its own initial machine name and PCADB.
             return new AppIdSwitchProfile
             {
                 Name = this.Name,
                 Guid = this.Guid,
-                DatabaseInstanceName = this.DatabaseInstanceName,
+                SQLServerName = this.SQLServerName,
+                SQLInstanceName = this.SQLInstanceName,
                 DatabaseServerType = this.DatabaseServerType,
                 SaaSwitchType = this.SaaSwitchType,
                 SaaSwitchGuidString = this.SaaSwitchGuidString,
